When a cue's metadata override editor is built from a property whose value is missing, or from a property bag without usable original effect metadata, it fails with a bare null reference, cast or key lookup error. The error should name the property and the missing or wrong entry.

`Attribute.CreateEditor` casts the property value straight to `MetadataOverridePerCue` and the bag entry `"#originalEffectMetadata"` straight to `Metadata`, then hands both to the constructor. When the cue's property is null, the constructor fails later on `ovr.Overrides.Pieces` with a NullReferenceException. When the bag entry has the wrong type, a cast exception appears. When the entry is missing, the result depends on the bag's indexer. A dictionary throws KeyNotFoundException. A hashtable-like bag returns null, which again becomes a NullReferenceException on `OriginalEffectMetadata.Pieces`. None of these messages says which property or which bag entry is at fault. The generic UI probably builds many editors in one pass, so that context matters. This attribute is applied on a property of `Cue3D`, so that is where such a failure would appear.

I keep the checks in `CreateEditor` and leave the constructor alone. `CreateEditor` is the only place that knows both the property and the bag, so it can name them in the message. I read the value with `as` and check for null, so null and wrong type end in the same clear error. I wrap the bag lookup in a catch for `KeyNotFoundException`, because I do not rely on the bag supporting `ContainsKey`. That catch covers dictionaries, and the null check that follows covers bags that return null. The caught exception is kept as the inner exception. This needs `System.Collections.Generic` imported.

Callers will notice a change in the exception type. A wrong type or null used to raise InvalidCastException or NullReferenceException, and a missing key raised KeyNotFoundException. All of these now raise InvalidOperationException. Valid inputs build exactly the same control as before. A test should cover three cases: a null property value, a bag missing the key, and a bag holding a non-`Metadata` object. Each should produce InvalidOperationException whose message contains the property name. A valid pair should still produce an auto-sized control.

Example: a cue property whose override is null. Today this gives "Object reference not set to an instance of an object" from inside the constructor. With the checks it gives "Property 'X' holds no MetadataOverridePerCue to edit." where X is the property's name. A bag holding a string under `"#originalEffectMetadata"` moves from an InvalidCastException to a message that names that key.

@@ -8,6 +8,7 @@
  * property and its property bag.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -103,10 +104,24 @@
             public Control CreateEditor(CreateControlParams param)
             {
                 // The property bag must carry the original metadata under
-                // `"#originalEffectMetadata"`.
-                var result = new EffectMetadataOverridePerCueControl
-                    ((MetadataOverridePerCue)param.prop.GetValue(param.obj, null),
-                     (Metadata)param.propertyBag["#originalEffectMetadata"]);
+                // `"#originalEffectMetadata"`; a missing or mistyped value is reported with the
+                // property name instead of surfacing later as a bare cast or null failure.
+                var ovr = param.prop.GetValue(param.obj, null) as MetadataOverridePerCue;
+                if (ovr == null)
+                    throw new InvalidOperationException("Property '" + param.prop.Name + "' holds no MetadataOverridePerCue to edit.");
+                object original;
+                try
+                {
+                    original = param.propertyBag["#originalEffectMetadata"];
+                }
+                catch (KeyNotFoundException e)
+                {
+                    throw new InvalidOperationException("Cannot edit '" + param.prop.Name + "': the property bag has no \"#originalEffectMetadata\" entry.", e);
+                }
+                var originalMetadata = original as Metadata;
+                if (originalMetadata == null)
+                    throw new InvalidOperationException("Cannot edit '" + param.prop.Name + "': the property bag holds no Metadata under \"#originalEffectMetadata\".");
+                var result = new EffectMetadataOverridePerCueControl(ovr, originalMetadata);
                 result.AutoSize = true;
                 return result;
             }
